The disabled-button painting in this cell's Paint method mixes drawing with step-by-step adjustment of a rectangle whose name says nothing about it being the button's area. That makes the painting hard to follow and the geometry easy to break. Paint should read as plain drawing steps, with the button area worked out in one clearly described place. What appears on screen must stay exactly the same.

After the border step, Paint copies cellBounds into addRectangle, asks BorderWidths for the border sizes, and then changes X, Y, Height and Width in four separate statements. Only after that does it reach the two calls that matter to a reader, ButtonRenderer.DrawButton and TextRenderer.DrawText. The name addRectangle describes neither the value nor its use, so a three-line comment has to explain it. In the text step, a local called c holds SystemColors.GrayText for a single use, which is one more name to track for no gain.

I want the geometry in a small private method that takes the cell bounds and the border style and returns the finished rectangle. The explanation and its worked example move there, since that is where they apply. Paint then keeps one local, buttonBounds, which both drawing calls share, and the gray color goes straight into DrawText. Computing the rectangle inline in a single constructor call would also remove the mutation, but the long comment would still sit in the middle of the drawing. Moving the whole disabled look into its own method is the other candidate. It would drag many parameters along and re-indent code that is fine as it is, so I leave the branch structure alone.

The arithmetic has to stay identical, including its less obvious side. Width and height shrink only by the right and bottom border widths, not by the left and top ones as well. For cellBounds (0,0,100,22) with border widths 0,0,1,1, the present statements give (0,0,99,21), and the constructor arguments give the same. For (10,5,80,20) with widths 1,1,1,1, both give (11,6,79,19). In that second case the right edge lands at 90, the same as the cell's own right edge, so the button reaches over the right border. That may deserve a look some day, but correcting it would alter the picture and does not belong in a simplification.

Nothing else about the drawing moves. The button is still drawn with PushButtonState.Disabled, and text is still drawn only when formattedValue is a string, using the grid's font and the system gray-text color. The other branch still passes every argument on to base.Paint. Since the new method is private and Paint keeps its signature, outside code is unaffected; RrxUiFactory only creates the cell through its parameterless constructor, which I do not touch.

A test should pin down the picture rather than the helper, which is out of reach from outside. Painting a disabled cell into a bitmap and comparing it with the result from the present code would do, once with borders only on the right and bottom and once with borders on all four sides. The second case matters most, because it would catch someone subtracting the left and top widths too. A non-string formatted value is worth including, to confirm that the button stays blank.

@@ -41,29 +41,18 @@
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
-                // The button rectangle is the cell shifted by the left and top border widths and
-                // shrunk by the right and bottom ones. For example, cellBounds (0,0,100,22) with
-                // borders 0,0,1,1 gives (0,0,99,21).
-                Rectangle addRectangle = cellBounds;
-                Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-                addRectangle.X = borderWidths.X + addRectangle.X;
-                addRectangle.Y = borderWidths.Y + addRectangle.Y;
-                addRectangle.Height -= borderWidths.Height;
-                addRectangle.Width -= borderWidths.Width;
+                Rectangle buttonBounds = GetButtonBounds(cellBounds, advancedBorderStyle);
 
                 // Draw the ButtonRenderer
-                ButtonRenderer.DrawButton(graphics, addRectangle, PushButtonState.Disabled);
-
+                ButtonRenderer.DrawButton(graphics, buttonBounds, PushButtonState.Disabled);
 
                 // Draw the text
-
                 if (formattedValue is string)
                 {
                     // Only a string formatted value gets text, drawn with TextRenderer in the
                     // system gray-text color; any other value leaves the button blank.
-                    Color c = SystemColors.GrayText;
                     TextRenderer.DrawText(graphics, (string)formattedValue,
-                        this.DataGridView.Font, addRectangle, c);
+                        this.DataGridView.Font, buttonBounds, SystemColors.GrayText);
                 }
             }
             else
@@ -71,5 +60,21 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        /// <summary>
+        /// Get the button rectangle: the cell shifted by the left and top border widths and
+        /// shrunk by the right and bottom ones. For example, cellBounds (0,0,100,22) with
+        /// borders 0,0,1,1 gives (0,0,99,21).
+        /// </summary>
+        private Rectangle GetButtonBounds(Rectangle cellBounds,
+                DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.Width,
+                cellBounds.Height - borderWidths.Height);
+        }
     }
 }
